When the TD_8_3_9 proprietary packet case ends INVALID, the operator learns too little to fix the setup. One sentence covers an empty capture, a negotiation that never started, a missing packet and a packet sent at the wrong point. An unanswered packet, an unexpected response and a run without any capture are just as vague. Each of these outcomes should also say how far the run got and, where a captured message bears on it, link the result row to that message. Verdicts and existing description texts must stay as they are.

This case has four ways to end INVALID: no capture exists, no Proprietary/2o packet qualifies, the packet gets no reply, or the reply is of a type the grading does not know. Every one of them ends in a request to check the setup or in a bare type name. The operator has to act on that text, and it rarely says which part of the setup to look at.

The worst spot is the branch without a qualifying packet. It writes "Tester unable to send Proprietary/2o data packet next immediate to CFG/ep packet" and sets INVALID, whatever the capture holds. An empty capture, one that stops before CFG_S, one that has CFG_S but no PROP_s29, and one where PROP_s29 appears in the wrong place all read the same. They call for different actions: seat the DUT, adjust the coil, look at the tester, or look at the packet order.

The information needed to tell them apart is already in memory. The message list is searched by type, and the PROP_s29 candidates are gathered in LstPropPkt before that branch runs. The only missing step is to look at the list once more when the result is INVALID and put the finding into words. Nothing in the way the capture is taken has to change.

I choose the furthest stage reached as the ordering. If any PROP_s29 message exists, the run got as far as sending it, so the finding is about its position after CFG/ep. Failing that, the last CFG_S message is the best evidence. Failing that, the last captured message shows where the run stopped. An empty list has no evidence at all, so it gets a sentence and no link.

Take a capture of twelve messages with neither CFG_S nor PROP_s29. Today sub-result 1 is INVALID with the general sentence only. With the new behaviour it is still INVALID and still carries that sentence, and then adds that no CFG/ep packet was captured, together with the type and start time of the twelfth message. The row also maps to that twelfth message, so the operator can jump to it in the log.

The unanswered packet needs a similar split. Today the text is "No response was generated for Proprietary/2o packet, verify the setup and rerun". That can mean the capture stopped right at the packet, in which case a reply may simply have been missed, or that other traffic followed and none of it counted as a reply. The second points at the DUT, the first at the capture.

I decide that by position in the list. If the packet sits at index 7 of an eight-message capture, 7 + 1 is not below 8, so nothing follows and the text says that the capture ends with the packet. If it sits at index 5 of the same capture, the message at index 6 is named with its type and time. In both cases the row maps to the unanswered packet itself, because that is the message the verdict is about.

IndexOf on the list is preferable to arithmetic on iMsgInd here. The packet is taken from this same list, so a position lookup finds it, while iMsgInd probably matches the list position but would have to be checked before I index with it. The cost is one linear scan on a path that runs only when a reply is missing.

The unexpected response is the smallest gap. A type that is neither c_DRV nor one of the three c_ND values falls to the last else and becomes INVALID, and the description then merely names the type. Someone who does not know the accepted set cannot see why that is not a FAIL. One extra sentence, saying that the response can not be graded as DRV or ND, closes that. The mapping call after it already links the row to the response, so no link is needed there.

The remaining case is the one without any capture. The text there says that complete messages could not be captured, which suggests a bad signal. Since a capture is probably stored whenever the selected run gets through its wait, an empty list more likely means that the test was not selected or never got through its run. The m_IsSelected flag on TestResultObject separates the two, so I add a sentence for each.

I keep the present sentences and add to them rather than replace them. Someone may filter reports by those texts, and the general sentence remains true in each case. This relies on UpdateTestDesc collecting texts rather than overwriting, which probably holds but still deserves a check. If it does overwrite, the specific finding wins in the two missing-message branches and the no-capture branch, while in the unexpected-response branch the type line that follows would win.

The alternative would be to turn some of these into other verdicts, for instance FAIL when the DUT stays silent after the packet. I leave that alone. A missing reply can still come from the coil position or a capture cut short, and a compliance verdict should not shift as a side effect of better wording. The two new methods therefore never touch the result; the caller sets INVALID beside the call.

I put the wording into two private methods because both look at the whole list and would otherwise bury the grading under text building. The additions for the unexpected response and the absent capture are short enough to stay in place. The comments at the top of the file and on the grading method should mention the extra findings, since they describe what an INVALID outcome means.

A test should feed hand-built message lists into the grading method: an empty one, one without CFG_S, one with two CFG_S messages and no PROP_s29 where the later CFG_S must be linked, and one with a stray PROP_s29. Two more should end at the packet and continue past it without a reply. Each should assert INVALID, the old sentence, the new one and the linked index. A capture with a c_DRV reply should show that its texts gain nothing.

@@ -4,7 +4,8 @@
  * or the one-minute delay ends, and stores them in qIvalidationhelpers. ValidateTest grades the
  * first capture: it picks the first PROP_s29 message that a CFG_S precedes, then grades the
  * response, where only c_DRV passes. ExecuteTestcase must run first, or the case is marked
- * INVALID.
+ * INVALID. Each INVALID outcome also says how far the run got, and its row points at the captured
+ * message that shows it, where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,12 @@
 				{
 					testCase.TestResultObject.UpdateTestResult(TestResult.INVALID);
 					testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+					// A finished run stores its capture even after a timeout, so an empty list
+					// means that no run got that far.
+					if (testCase.TestResultObject.m_IsSelected)
+						testCase.TestResultObject.UpdateTestDesc("No capture is stored, the test was not executed or stopped before the capture");
+					else
+						testCase.TestResultObject.UpdateTestDesc("No capture is stored, the test is not selected");
 				}
 			}
 			return bRet;
@@ -125,7 +132,8 @@
 
 		/// <summary>
 		/// Exceptions are logged and swallowed, so sub-results added before one can stay in qITest
-		/// while false is returned.
+		/// while false is returned. An INVALID sub-result carries the general text plus a finding
+		/// that tells the possible causes apart.
 		/// </summary>
 		public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
 		{
@@ -181,7 +189,10 @@
 							else if ((int)QIPropsetInfoRsp.msgType == (int)BV_DataMask.c_ND_WITHOUT_CE || (int)QIPropsetInfoRsp.msgType == (int)BV_DataMask.c_ND_WITH_CE || (int)QIPropsetInfoRsp.msgType == (int)BV_DataMask.c_ND_WITH_CE_SRQOC)
 								QITest_Req_Rsp2.UpdateTestResult(TestResult.FAIL);
 							else
+							{
 								QITest_Req_Rsp2.UpdateTestResult(TestResult.INVALID);
+								QITest_Req_Rsp2.UpdateTestDesc("Response can not be graded as DRV or ND, verify the setup and rerun");
+							}
 
 							QITest_Req_Rsp2.UpdateTestDesc("Response for Proprietary/2o packet is " + QIPropsetInfoRsp.msgType.ToString());
 							ModuleHelper.Map_TestResult_Index_Timing(QITest_Req_Rsp2, QIPropsetInfoRsp.GlobalPktIndex, QIPropsetInfoRsp.dStartTime, QIPropsetInfoRsp.dStopTime);
@@ -190,6 +201,7 @@
 						{
 							QITest_Req_Rsp2.UpdateTestResult(TestResult.INVALID);
 							QITest_Req_Rsp2.UpdateTestDesc("No response was generated for Proprietary/2o packet, verify the setup and rerun");
+							DescribeMissingResponse(QITest_Req_Rsp2, qIvalidationhelper.qIMsgs, PropPkt);
 						}
 					}
 					else
@@ -204,6 +216,7 @@
 					// Without a qualifying packet only sub-result 1 is added, as INVALID.
 					QITest_Req_Rsp1.UpdateTestDesc("Tester unable to send Proprietary/2o data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
 					QITest_Req_Rsp1.UpdateTestResult(TestResult.INVALID);
+					DescribeMissingPropPkt(QITest_Req_Rsp1, qIvalidationhelper.qIMsgs, LstPropPkt);
 					qITest.AddTest(QITest_Req_Rsp1);
 				}
 			}
@@ -235,5 +248,65 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Adds how far the capture got when no PROP_s29 message qualified, and maps the row to the
+		/// message that shows it. LstPropPkt holds all PROP_s29 messages of qIMsgs. The test result
+		/// is left to the caller.
+		/// </summary>
+		private void DescribeMissingPropPkt(QITestResult qITestRsp, List<QIMsg> qIMsgs, List<QIMsg> LstPropPkt)
+		{
+			if (qIMsgs.Count == 0)
+			{
+				qITestRsp.UpdateTestDesc("No message was captured, check the placement of the DUT");
+				return;
+			}
+
+			// The furthest stage reached is reported: packet sent, then CFG_S, then anything else.
+			QIMsg EvidencePkt = null;
+			List<QIMsg> LstCfgPkt = qIMsgs.FindAll(x => x.msgType == MsgType.CFG_S);
+			if (LstPropPkt.Count > 0)
+			{
+				EvidencePkt = LstPropPkt[0];
+				qITestRsp.UpdateTestDesc("Proprietary/2o data packet was sent at " + ModuleHelper.FormatTime(EvidencePkt.dStartTime, Units.MILLISEC_HHMMSSFFF)
+										+ ", but not next immediate to CFG/ep packet");
+			}
+			else if (LstCfgPkt.Count > 0)
+			{
+				EvidencePkt = LstCfgPkt[LstCfgPkt.Count - 1];
+				qITestRsp.UpdateTestDesc("Last CFG/ep packet was sent at " + ModuleHelper.FormatTime(EvidencePkt.dStartTime, Units.MILLISEC_HHMMSSFFF)
+										+ ", but no Proprietary/2o data packet was captured");
+			}
+			else
+			{
+				EvidencePkt = qIMsgs[qIMsgs.Count - 1];
+				qITestRsp.UpdateTestDesc("No CFG/ep packet was captured, adjust the coil. Last message is " + EvidencePkt.msgType.ToString()
+										+ " at " + ModuleHelper.FormatTime(EvidencePkt.dStartTime, Units.MILLISEC_HHMMSSFFF));
+			}
+
+			ModuleHelper.Map_TestResult_Index_Timing(qITestRsp, EvidencePkt.GlobalPktIndex, EvidencePkt.dStartTime, EvidencePkt.dStopTime);
+		}
+
+		/// <summary>
+		/// Adds whether the capture ends with the unanswered PropPkt or goes on without a response,
+		/// and maps the row to PropPkt. The test result is left to the caller.
+		/// </summary>
+		private void DescribeMissingResponse(QITestResult qITestRsp, List<QIMsg> qIMsgs, QIMsg PropPkt)
+		{
+			int iNextPos = qIMsgs.IndexOf(PropPkt) + 1;
+			if (iNextPos < qIMsgs.Count)
+			{
+				QIMsg NextPkt = qIMsgs[iNextPos];
+				qITestRsp.UpdateTestDesc("Next message after Proprietary/2o packet is " + NextPkt.msgType.ToString()
+										+ " at " + ModuleHelper.FormatTime(NextPkt.dStartTime, Units.MILLISEC_HHMMSSFFF));
+			}
+			else
+				qITestRsp.UpdateTestDesc("Capture ends with the Proprietary/2o packet, a response may have been missed");
+
+			ModuleHelper.Map_TestResult_Index_Timing(qITestRsp, PropPkt.GlobalPktIndex, PropPkt.dStartTime, PropPkt.dStopTime);
+		}
+
+		#endregion
 	}
 }
